In the passive tree batch that `Nodes23` registers, every placeholder node and every shooting range node has its display fields written out by hand. The rule that an empty-named placeholder gets an empty `Category` and an id-named one gets null is therefore repeated on every node. The bow icon, category and search terms are copied in full for each range node. One slip makes a node differ from its group unnoticed. State each group's settings once, so that the groups stay consistent and are easy to change. Every registered node must keep exactly the ids, positions, order and field values it has today.

The part of `Nodes23` that starts at `own10251` registers two kinds of node. Twenty-seven of them are placeholders: they have no Mod array, and their name is either empty or a repeat of their id. The other five are Wind nodes about shooting range, namely the four small "Shooting Effective Range" nodes and the notable "Steady Shot". Each node is created by `Tree.AddNode`, and its fields are then assigned one at a time on the returned `Node`.

For the placeholders, this means three assignments per node: `Extra` to null, `Icon` to null and `Category` to one of two values. That makes 81 assignments which together express only two rules. The comment above `n237` states the rules: `Category` is "" when the name is empty, and null when the name repeats the id. Nothing in the code ties a node to one rule or the other, so the convention holds only as long as each block is typed correctly.

The two values are easy to confuse, and the comment warns that code reading `Category` must handle both. If someone copies the block for `n238` to make an empty-named node and forgets to change the last assignment, the result compiles and looks normal, but the node carries null where its group carries "". I want the choice to be visible as a named step instead of as a small difference in the last line of a block.

The shooting range nodes have the same weakness in a larger form. Each of the five repeats the null `Extra`, the icon "v2:bow", the category "Bows" and a list of six search terms in English and Russian. If a maintainer adds a term to four of the lists, a search for that term silently misses the fifth node. The repeated text says nothing that is specific to a node, because what differs is already in the `Tree.AddNode` call.

I therefore give each group one small function that fills a `Node` it receives: `FillUnnamed` for empty-named placeholders, `FillIdNamed` for id-named ones, and `FillShootingRange` for the bow group. Each registration stays as it is, followed by a single call. This keeps the existing shape, in which a node is created first and its fields are set afterwards, so someone who knows the rest of the method has nothing new to learn.

I considered a single placeholder function that compares the name with "" and picks the category from that. It would be shorter, but it would turn a naming convention into a hidden condition, and a placeholder that later receives a real name would quietly get a null category. With two functions, the caller states which kind of node it means. The two bodies differ only in `Category`, and that small overlap is acceptable because the difference is exactly what should stand out.

I also considered moving the `Tree.AddNode` call into the functions, so that each node becomes one line with an id, a branch and coordinates. That would force me to name the position type, which the calls currently leave to target-typed `new(...)`, and for the range nodes the type that receives the Mod collection as well. I would gain little and would couple this method to declarations that it does not need to mention today. Filling the returned node needs only the `Node` type, which the locals already use.

The functions are static local functions at the end of `Nodes23`. The class is partial, so a private method would share its name with every other part of `CleanTree`, and a name such as `FillUnnamed` could plausibly be wanted there too. A local function cannot collide with another part in that way, and it also signals that these rules belong to this batch. Marking them static guarantees that they capture none of the node locals, and their bodies depend only on the argument.

I keep the locals `n237` to `n268`. They are now passed to the fill calls, and the comments refer to them by number when they describe mirrored positions, for example that `n251` and `n254` mirror each other at x = ±806. Dropping the locals would make those comments point at nothing. Since neither the registrations nor the numbering change, the mirror notes stay correct as they are.

Two nodes show that the result is the same. Today `own10251` is added with the name "" and ends with `Extra` null, `Icon` null and `Category` "". Under the new code `FillUnnamed(n237)` assigns the same three values in the same order. Today `own10252` is added with its id as its name and ends with `Category` null, and `FillIdNamed(n238)` gives it null as well. So the distinction between an empty category and no category survives.

For the range group, "Steady Shot" is the case to look at, because it is a notable with a value of 0.12 while the small nodes use 0.05. Its icon, category and six search terms are nevertheless the same as theirs, so it can use `FillShootingRange` too. The value, the size and the position stay in its own `Tree.AddNode` call. After the call, `n253` has the icon "v2:bow", the category "Bows" and the same terms in the same order as now.

One detail of the search terms needs care. Today each range node gets its own `List<string>`, so if some later code appended a term to one node, the others would not change. A single list kept in a variable and assigned five times would lose that independence. For this reason `FillShootingRange` constructs a new list on every call, and the nodes share only the text of the terms, not the list object.

The order of registration also has to stay fixed, because `Tree` may depend on it. Every `Tree.AddNode` call keeps its place and its arguments, and each fill call runs directly after the registration it belongs to, where the assignments run now. The program enters through `CleanTree.Build()`, and nothing about that call changes. No public member is introduced or altered either.

A test should pin down the values rather than the functions. After the tree is built, it should check that `own10251` has an empty `Category` and `own10252` a null one, both with a null `Icon`. It should also check that the five range nodes have equal `TopicTerms` contents held in separate list instances. A check over all 27 placeholders would be stronger still, because the likeliest mistake here is to call the wrong one of the two placeholder functions, and the compiler cannot catch that. How a test fetches a node by id depends on what `Tree` offers, so that still has to be checked.

@@ -105,164 +105,121 @@
         // the id, so code reading Category must handle both values. This node at (-1360, -1950)
         // mirrors n241 at (1360, -1950).
         Node n237 = Tree.AddNode("own10251", "", NodeSize.Small, Branch.War, new(-1360, -1950));
-        n237.Extra = null;
-        n237.Icon = null;
-        n237.Category = "";
+        FillUnnamed(n237);
         // Name equals the id. This node at (2369, -203) mirrors n240 at (-2369, -203).
         Node n238 = Tree.AddNode("own10252", "own10252", NodeSize.Small, Branch.Wind, new(2369, -203));
-        n238.Extra = null;
-        n238.Icon = null;
-        n238.Category = null;
+        FillIdNamed(n238);
         // Mirrors n242 on the Eitr side: (-1009, 2153) against (1009, 2153).
         Node n239 = Tree.AddNode("own10253", "own10253", NodeSize.Small, Branch.Eitr, new(-1009, 2153));
-        n239.Extra = null;
-        n239.Icon = null;
-        n239.Category = null;
+        FillIdNamed(n239);
         Node n240 = Tree.AddNode("own10254", "", NodeSize.Small, Branch.War, new(-2369, -203));
-        n240.Extra = null;
-        n240.Icon = null;
-        n240.Category = "";
+        FillUnnamed(n240);
         // One of four small Wind nodes, with n247, n259 and n265, each adding 0.05 Inc RangePct
         // over Falloff. The notable Steady Shot gives 0.12 with the same Form and Overs.
         Node n241 = Tree.AddNode("own10255", "Shooting Effective Range",
             NodeSize.Small, Branch.Wind, new(1360, -1950),
             [new Mod(Stat.RangePct, 0.05f) { Form = Form.Inc, Overs = [Subject.Falloff] }]);
-        n241.Extra = null;
-        n241.Icon = "v2:bow";
-        n241.Category = "Bows";
-        n241.TopicTerms = new List<string>(){"Bows","Луки","arrow","bolt","shooting effective range","эффективная дальность стрельбы"};
+        FillShootingRange(n241);
         Node n242 = Tree.AddNode("own10256", "", NodeSize.Small, Branch.Eitr, new(1009, 2153));
-        n242.Extra = null;
-        n242.Icon = null;
-        n242.Category = "";
+        FillUnnamed(n242);
         // This node at (-1630, -1730) mirrors n247 at (1630, -1730). n244 and n246 mirror each
         // other at x = ±2313, and n245 and n248 at x = ±683.
         Node n243 = Tree.AddNode("own10257", "", NodeSize.Small, Branch.War, new(-1630, -1730));
-        n243.Extra = null;
-        n243.Icon = null;
-        n243.Category = "";
+        FillUnnamed(n243);
         Node n244 = Tree.AddNode("own10258", "own10258", NodeSize.Small, Branch.Wind, new(2313, -547));
-        n244.Extra = null;
-        n244.Icon = null;
-        n244.Category = null;
+        FillIdNamed(n244);
         Node n245 = Tree.AddNode("own10259", "own10259", NodeSize.Small, Branch.Eitr, new(-683, 2277));
-        n245.Extra = null;
-        n245.Icon = null;
-        n245.Category = null;
+        FillIdNamed(n245);
         Node n246 = Tree.AddNode("own10260", "", NodeSize.Small, Branch.War, new(-2313, -547));
-        n246.Extra = null;
-        n246.Icon = null;
-        n246.Category = "";
+        FillUnnamed(n246);
         Node n247 = Tree.AddNode("own10261", "Shooting Effective Range",
             NodeSize.Small, Branch.Wind, new(1630, -1730),
             [new Mod(Stat.RangePct, 0.05f) { Form = Form.Inc, Overs = [Subject.Falloff] }]);
-        n247.Extra = null;
-        n247.Icon = "v2:bow";
-        n247.Category = "Bows";
-        n247.TopicTerms = new List<string>(){"Bows","Луки","arrow","bolt","shooting effective range","эффективная дальность стрельбы"};
+        FillShootingRange(n247);
         Node n248 = Tree.AddNode("own10262", "", NodeSize.Small, Branch.Eitr, new(683, 2277));
-        n248.Extra = null;
-        n248.Icon = null;
-        n248.Category = "";
+        FillUnnamed(n248);
         // These notable-sized nodes have no name or Mods. This one at (-1420, -1750) mirrors
         // Steady Shot at (1420, -1750).
         Node n249 = Tree.AddNode("own10263", "", NodeSize.Notable, Branch.War, new(-1420, -1750));
-        n249.Extra = null;
-        n249.Icon = null;
-        n249.Category = "";
+        FillUnnamed(n249);
         // Mirrors n252 at (-2226, -355). The Eitr pair n251 and n254 mirrors at x = ±806.
         Node n250 = Tree.AddNode("own10264", "own10264", NodeSize.Notable, Branch.Wind, new(2226, -355));
-        n250.Extra = null;
-        n250.Icon = null;
-        n250.Category = null;
+        FillIdNamed(n250);
         Node n251 = Tree.AddNode("own10265", "own10265", NodeSize.Notable, Branch.Eitr, new(-806, 2105));
-        n251.Extra = null;
-        n251.Icon = null;
-        n251.Category = null;
+        FillIdNamed(n251);
         Node n252 = Tree.AddNode("own10266", "", NodeSize.Notable, Branch.War, new(-2226, -355));
-        n252.Extra = null;
-        n252.Icon = null;
-        n252.Category = "";
+        FillUnnamed(n252);
         // The notable range node at 0.12, compared with 0.05 on each small Shooting Effective
         // Range node.
         Node n253 = Tree.AddNode("own10267", "Steady Shot",
             NodeSize.Notable, Branch.Wind, new(1420, -1750),
             [new Mod(Stat.RangePct, 0.12f) { Form = Form.Inc, Overs = [Subject.Falloff] }]);
-        n253.Extra = null;
-        n253.Icon = "v2:bow";
-        n253.Category = "Bows";
-        n253.TopicTerms = new List<string>(){"Bows","Луки","arrow","bolt","shooting effective range","эффективная дальность стрельбы"};
+        FillShootingRange(n253);
         Node n254 = Tree.AddNode("own10268", "", NodeSize.Notable, Branch.Eitr, new(806, 2105));
-        n254.Extra = null;
-        n254.Icon = null;
-        n254.Category = "";
+        FillUnnamed(n254);
         // The same triple pattern repeats. n255 mirrors n259 at x = ±1350, n256 mirrors n258 at x
         // = ±2113, and n257 mirrors n260 at x = ±763.
         Node n255 = Tree.AddNode("own10269", "", NodeSize.Small, Branch.War, new(-1350, -1660));
-        n255.Extra = null;
-        n255.Icon = null;
-        n255.Category = "";
+        FillUnnamed(n255);
         Node n256 = Tree.AddNode("own10270", "own10270", NodeSize.Small, Branch.Wind, new(2113, -339));
-        n256.Extra = null;
-        n256.Icon = null;
-        n256.Category = null;
+        FillIdNamed(n256);
         Node n257 = Tree.AddNode("own10271", "own10271", NodeSize.Small, Branch.Eitr, new(-763, 1999));
-        n257.Extra = null;
-        n257.Icon = null;
-        n257.Category = null;
+        FillIdNamed(n257);
         Node n258 = Tree.AddNode("own10272", "", NodeSize.Small, Branch.War, new(-2113, -339));
-        n258.Extra = null;
-        n258.Icon = null;
-        n258.Category = "";
+        FillUnnamed(n258);
         Node n259 = Tree.AddNode("own10273", "Shooting Effective Range",
             NodeSize.Small, Branch.Wind, new(1350, -1660),
             [new Mod(Stat.RangePct, 0.05f) { Form = Form.Inc, Overs = [Subject.Falloff] }]);
-        n259.Extra = null;
-        n259.Icon = "v2:bow";
-        n259.Category = "Bows";
-        n259.TopicTerms = new List<string>(){"Bows","Луки","arrow","bolt","shooting effective range","эффективная дальность стрельбы"};
+        FillShootingRange(n259);
         Node n260 = Tree.AddNode("own10274", "", NodeSize.Small, Branch.Eitr, new(763, 1999));
-        n260.Extra = null;
-        n260.Icon = null;
-        n260.Category = "";
+        FillUnnamed(n260);
         // n261 mirrors n265 at (±1460, -1670), n262 mirrors n264 at x = ±2176, and n263 mirrors
         // n266 at x = ±716.
         Node n261 = Tree.AddNode("own10275", "", NodeSize.Small, Branch.War, new(-1460, -1670));
-        n261.Extra = null;
-        n261.Icon = null;
-        n261.Category = "";
+        FillUnnamed(n261);
         Node n262 = Tree.AddNode("own10276", "own10276", NodeSize.Small, Branch.Wind, new(2176, -429));
-        n262.Extra = null;
-        n262.Icon = null;
-        n262.Category = null;
+        FillIdNamed(n262);
         Node n263 = Tree.AddNode("own10277", "own10277", NodeSize.Small, Branch.Eitr, new(-716, 2099));
-        n263.Extra = null;
-        n263.Icon = null;
-        n263.Category = null;
+        FillIdNamed(n263);
         Node n264 = Tree.AddNode("own10278", "", NodeSize.Small, Branch.War, new(-2176, -429));
-        n264.Extra = null;
-        n264.Icon = null;
-        n264.Category = "";
+        FillUnnamed(n264);
         Node n265 = Tree.AddNode("own10279", "Shooting Effective Range",
             NodeSize.Small, Branch.Wind, new(1460, -1670),
             [new Mod(Stat.RangePct, 0.05f) { Form = Form.Inc, Overs = [Subject.Falloff] }]);
-        n265.Extra = null;
-        n265.Icon = "v2:bow";
-        n265.Category = "Bows";
-        n265.TopicTerms = new List<string>(){"Bows","Луки","arrow","bolt","shooting effective range","эффективная дальность стрельбы"};
+        FillShootingRange(n265);
         Node n266 = Tree.AddNode("own10280", "", NodeSize.Small, Branch.Eitr, new(716, 2099));
-        n266.Extra = null;
-        n266.Icon = null;
-        n266.Category = "";
+        FillUnnamed(n266);
         // The last two nodes follow the same convention: the empty-named War node gets Category
         // "", and the id-named Wind node gets null.
         Node n267 = Tree.AddNode("own10281", "", NodeSize.Small, Branch.War, new(-1330, -1770));
-        n267.Extra = null;
-        n267.Icon = null;
-        n267.Category = "";
+        FillUnnamed(n267);
         Node n268 = Tree.AddNode("own10282", "own10282", NodeSize.Small, Branch.Wind, new(2198, -267));
-        n268.Extra = null;
-        n268.Icon = null;
-        n268.Category = null;
+        FillIdNamed(n268);
+
+        // For placeholder nodes registered with an empty name. Category is "" here, not null.
+        static void FillUnnamed(Node node)
+        {
+            node.Extra = null;
+            node.Icon = null;
+            node.Category = "";
+        }
+
+        // For placeholder nodes whose name repeats their id. Category is null here, not "".
+        static void FillIdNamed(Node node)
+        {
+            node.Extra = null;
+            node.Icon = null;
+            node.Category = null;
+        }
+
+        // For the small Shooting Effective Range nodes and the notable Steady Shot. Each call
+        // builds a new list, so no two nodes share one TopicTerms instance.
+        static void FillShootingRange(Node node)
+        {
+            node.Extra = null;
+            node.Icon = "v2:bow";
+            node.Category = "Bows";
+            node.TopicTerms = new List<string>(){"Bows","Луки","arrow","bolt","shooting effective range","эффективная дальность стрельбы"};
+        }
     }
 }
